A sequence flow's condition is currently set up as two separate properties, the condition type and the condition expression. Building a conditional flow takes several statements. Removing a condition means the caller has to know which type value counts as "no condition". Also, nothing says whether an expression is attached. Callers need one-step construction with a condition, a reliable way to clear it, and a simple check for an attached expression.

The class keeps its condition in two private fields, `conditionType` and `conditionExpression`, and exposes them only through independent get/set properties. Apart from the parameterless constructor and the prototype copy constructor, there is no constructor. So a conditional flow always has to be created empty and then patched with two assignments. Other code creates flows with `new SequenceFlow()` and then configures them, which shows this pattern. Because the two fields are set independently, it is easy to change one and forget the other. For example, a caller might null out the expression but leave a condition type that still claims there is a condition.

I am adding a constructor that takes a `ConditionType` and an `Expression` and stores them directly. This matches the property setters: the expression is not cloned. Only `CopyFrom` clones the expression, because it copies from another flow that keeps its own reference. A caller handing an expression to a new flow expects the flow to hold exactly that object, as `ConditionExpression = x` does today. The parameterless constructor stays, so every `new SequenceFlow()` still compiles and behaves the same. The prototype constructor is also untouched.

To clear a condition, I reset both fields in one call. The type goes back to `default(ConditionType)` and the expression to null. I use `default(ConditionType)` rather than naming a particular enum member on purpose. A freshly constructed flow never assigns `conditionType`, so its value is the enum's default. Resetting to that default makes a cleared flow indistinguishable from a new one, whatever the enum's members are called. I put this method next to the constructors in the public members region. It is a behaviour of the object rather than a property.

Finally, I add a read-only `HasConditionExpression` property that is true exactly when `conditionExpression` is not null. It answers only the question it names. It does not interpret the condition type, because the meaning of each type value is defined elsewhere and should not be encoded here.

Here is an example. Take a flow built as `new SequenceFlow(t, e)` with a non-null `e`. Today this does not compile. Afterwards `ConditionType` is `t`, `ConditionExpression` is the same reference `e`, and `HasConditionExpression` is true. After `ClearCondition()`, `ConditionType` equals `new SequenceFlow().ConditionType` and `ConditionExpression` is null. `HasConditionExpression` is then false, and a later `CopyFrom` of that flow onto another clears the target's condition too, since it already nulls the expression when the source has none. Tests should check that the new constructor keeps the reference and does not clone it. They should also check that a cleared flow matches a fresh one on both properties, and that `HasConditionExpression` follows the expression through set, clear and null assignment.

@@ -18,6 +18,26 @@
 
         public SequenceFlow()
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance with the given condition.
+        /// </summary>
+        /// <param name="conditionType">The type of the condition.</param>
+        /// <param name="conditionExpression">The condition expression, stored as given.</param>
+        public SequenceFlow(ConditionType conditionType, Expression conditionExpression)
+        {
+            this.conditionType = conditionType;
+            this.conditionExpression = conditionExpression;
+        }
+
+        /// <summary>
+        /// Removes the condition, leaving the flow as a newly constructed one.
+        /// </summary>
+        public void ClearCondition()
+        {
+            conditionType = default(ConditionType);
+            conditionExpression = null;
         }
 
         public SequenceFlow(SequenceFlow prototype)
@@ -47,6 +67,15 @@
         {
             get { return conditionExpression; }
             set { conditionExpression = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a condition expression is attached.
+        /// </summary>
+        /// <value><c>true</c> if a condition expression is set; otherwise, <c>false</c>.</value>
+        public bool HasConditionExpression
+        {
+            get { return conditionExpression != null; }
         }
 
         /// <summary>
